SNCode always drops exactly one character from the cell's text before reading the rest as a number. A cell such as "SN45" therefore gives DBNull, and a code whose prefix is two digits gives a wrong number without warning.

Let a formula state the prefix length in an optional second argument, given as a number or as a cell holding one. Fractions round down and 0 keeps the whole text. An empty, non-numeric or negative length, or one longer than the text, gives DBNull. Formulas with one argument must keep their present results.

SNCode takes one cell reference, trims its text, and calls Substring with a start of 1 and a length of LgSN - 1. The prefix length is therefore fixed in the code. MaxArgs returns 1, so a formula has no way to say that its codes carry a longer prefix.

The effect depends on what the second character is. For "SN45", LgSN is 4 and the present Substring leaves "N45", which double.Parse rejects, so the result is DBNull. That at least shows as a blank. For "12345", where the first two digits are meant as the prefix, the present code leaves "2345" and returns 2345. That looks like a proper result and is wrong, which is the worse case.

I want the formula to supply the length, with one character as the default. Another option is to skip characters until the first digit, which would need no new argument. It would solve "SN45", but it could not handle "12345", because nothing in the text marks where the prefix ends. It would also alter one-argument results: "AB7" gives DBNull today and would start giving 7. An explicit length covers both kinds of code and leaves existing formulas alone.

The second argument should work as a typed number and as a cell, since a sheet may well keep the prefix length in a column of its own. AcceptsReference returns true for every index, so a cell passed second probably arrives as a CalcReference, just as the first one does. TryGetPrefixLength therefore checks for that type and reads the cell through GetValue with Row and Column, the same members that Evaluate already uses. Anything else is taken as the value itself. In both cases the text of the value goes through double.TryParse, so a cell holding the text "2" works like the number 2.

An unusable length must not fall back to 1. If someone points the second argument at a cell that is still empty, dropping one character would bring back the plausible wrong number that this feature is meant to prevent. A null value fails the null check, and DBNull turns into an empty string that TryParse refuses, so both give DBNull. An omitted argument after a trailing comma probably arrives as a placeholder object whose text is not a number, and it would end the same way. That last case is worth checking in a real sheet.

Fractions go through Math.Floor, so 2.9 means 2, while -0.5 becomes -1 and is refused. The range test is written as a negated "at least 0 and at most int.MaxValue", because NaN fails every comparison and is then refused as well. It also makes the cast to int safe. A length of 0 passes and keeps the whole trimmed text, which is useful for a column where some codes have no prefix at all.

Evaluate then has to compare the length with the text. With "AB7" and a length of 4, Substring would be asked for a negative number of characters and would throw. I prefer an explicit test against LgSN, so that the blank result is a stated rule and does not depend on an exception. A length of 3 on the same text is still a valid Substring call. It leaves an empty string, which belongs to the existing rule that nothing left after the prefix gives DBNull. The length counts characters of the trimmed text, so spaces around the code do not shift it.

With the new lines, "SN45" and 2 leave "45" and return 45, and "12345" and 2 leave "345" and return 345. With one argument, args.Length is 1, so prefixLength stays at 1 and the Substring call receives the same two numbers as today: " A 123 " still trims to "A 123" and returns 123. MinArgs must stay at 1 for those formulas, while MaxArgs has to become 2. A two-argument formula is probably refused by the calculation engine at present, so no working sheet should depend on that form. The opening comment and the one above Substring both speak of the first character only, so they need to describe the prefix.

Tests should pin the one-argument results first, including " A 123 " giving 123 and "SN45" giving DBNull. For two arguments they should cover a typed 2 and a cell holding 2, then 0, 2.9 and -1, an empty length cell and a text that is not a number. They should also try a length equal to the text length and one that is a single character longer, since those two reach DBNull by different routes.

@@ -1,7 +1,9 @@
 /*
- * Spreadsheet function SNCode reads the text of one referenced cell, drops its first character and
- * returns the rest as a number. An empty cell, a cell holding just /, a value with nothing left
- * after the first character, or a remainder that double.Parse rejects all give DBNull.
+ * Spreadsheet function SNCode reads the text of one referenced cell, drops a prefix from it and
+ * returns the rest as a number. The prefix is the first character, or as many characters as the
+ * optional second argument says; that argument is a number or a cell holding one. An empty cell,
+ * a cell holding just /, a value with nothing left after the prefix, a remainder that double.Parse
+ * rejects, or a second argument that is empty, not numeric or negative all give DBNull.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
 
         public override int MaxArgs
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public override object Evaluate(object[] args)
@@ -34,6 +36,12 @@
                 string valueSN = string.Empty;
                 //定义
                 FarPoint.CalcEngine.CalcReference refArgs = (FarPoint.CalcEngine.CalcReference)args[0];
+                // One character is dropped unless the second argument says otherwise.
+                int prefixLength = 1;
+                if (args.Length > 1 && !TryGetPrefixLength(args[1], out prefixLength))
+                {
+                    return System.DBNull.Value;
+                }
                 if (refArgs.GetValue(refArgs.Row, refArgs.Column) == null
                     || refArgs.GetValue(refArgs.Row, refArgs.Column) == DBNull.Value
                     || refArgs.GetValue(refArgs.Row, refArgs.Column).ToString().Trim() == ""
@@ -48,10 +56,16 @@
 
                 int LgSN = valueSN.Trim().Length;
                 valueSN = valueSN.Trim();
-                // LgSN is the trimmed length, so this keeps everything after the first character,
-                // and the second trim removes space that followed it. Example: " A 123 " trims to
-                // "A 123", becomes " 123" and then "123", returning 123.
-                valueSN = valueSN.Substring(1, LgSN - 1);
+                // A prefix longer than the text leaves no number to read.
+                if (prefixLength > LgSN)
+                {
+                    return System.DBNull.Value;
+                }
+
+                // LgSN is the trimmed length, so this keeps everything after the prefix, and the
+                // second trim removes space that followed it. Example with a prefix length of 1:
+                // " A 123 " trims to "A 123", becomes " 123" and then "123", returning 123.
+                valueSN = valueSN.Substring(prefixLength, LgSN - prefixLength);
                 valueSN = valueSN.Trim();
 
 
@@ -67,6 +81,35 @@
                 return System.DBNull.Value;
             }
 
+        }
+
+        // Reads the prefix length from a number or from a referenced cell, rounding a fraction down.
+        // Returns false when the value is empty, not numeric, negative or too large for an int.
+        private static bool TryGetPrefixLength(object arg, out int prefixLength)
+        {
+            prefixLength = 0;
+            object value = arg;
+            FarPoint.CalcEngine.CalcReference refLength = arg as FarPoint.CalcEngine.CalcReference;
+            if (refLength != null)
+            {
+                value = refLength.GetValue(refLength.Row, refLength.Column);
+            }
+
+            double length;
+            if (value == null || !double.TryParse(value.ToString(), out length))
+            {
+                return false;
+            }
+
+            length = Math.Floor(length);
+            // Written as a negation so that NaN is refused too.
+            if (!(length >= 0 && length <= int.MaxValue))
+            {
+                return false;
+            }
+
+            prefixLength = (int)length;
+            return true;
         }
 
         public override bool AcceptsReference(int i)
